The group header of the serial e-mail list prints labels with nothing behind them when an activity has no date, subject or sender, or has a priority outside 0 to 2. Readers cannot tell missing data from a broken report. Leave such labels out, as already happens for a missing target group. Headers with complete data should read exactly as they do today.

The group header is put together unconditionally, apart from its last part. The date, subject, priority and sender labels are always written, and whatever the field holds is appended after them. Only the target group is checked first, and its line disappears when the description is empty. The priority is the clearest case. The mapping covers 0, 1 and 2, and any other value leaves sEmailPrio as an empty string. That empty string is passed to Dictionary.gsTranslate and then printed behind the Priorität label.

Take an activity "Messe" with an empty date, an empty subject, a non-zero format, priority 3 and sender "Vertrieb", and assume the dictionary returns the German words unchanged. Today the header begins "Aktivität: Messe vom <br>Betreff: <br>Format: Text / Priorität: <br>Absender: Vertrieb<br>". This assumes the translation of an empty string is itself empty, which is probably so. With the new conditions it becomes "Aktivität: Messe<br>Format: Text<br>Absender: Vertrieb<br>". If the same activity has a date, a subject and priority 2, every condition holds and the text comes out as it does now, including " / Priorität: Hoch".

I follow the rule the target group already sets: test the value with bIsNotNullOrEmpty and write label and value together or not at all. The alternative is a placeholder such as "unbekannt" for an unmapped priority. That would bring in a new word that probably needs a dictionary entry, and it would leave the header with two different ways of showing missing data. Treating an unknown priority as Normal would be worse, because the report would then claim something the record does not say.

The line breaks need some care. The date shares its line with the activity, and the priority shares its line with the format, so the "<br>" that closes each of those lines has to stay outside the condition. Otherwise a missing date would run the activity straight into the subject. Subject and sender each have a line of their own, so their break goes away with them and no blank line is left behind. The " / " separator belongs to the priority and has to vanish with it. The activity and format labels stay unconditional: the format always resolves to HTML or Text, and the activity names the group. Translating the priority word moves inside its condition, so an empty string no longer reaches the dictionary. The comment above the mapping says that it does, so it has to change too.

A test should pin the complete header for a fully filled activity, so that the normal text cannot drift. It should then cover each missing value on its own: date, subject, sender and a priority of 3. Priority 0 deserves a case as well, because it is a valid value that must still print Niedrig. The condition looks at the mapped word and not at the number, so zero is not mistaken for missing. How a database null in the priority field arrives through lValue still has to be checked; if it reads as 0, it keeps showing as Niedrig, just as it does today.

@@ -68,7 +68,7 @@
 					}
 
 					// Maps priorities 0, 1 and 2 to German words. Any other value leaves
-					// sEmailPrio empty, and that empty string still goes to gsTranslate.
+					// sEmailPrio empty, and the header then shows no priority.
 					switch (rstTemp["EmailPriority"].lValue ) {
 						case 0: 
 							sEmailPrio = "Niedrig";
@@ -81,17 +81,25 @@
 							break;
 					}
 
-					sEmailPrio = Dictionary.gsTranslate(oClientInfo, sEmailPrio);
-
-
 					// The header lines are separated with "<br>". Format and priority share one
-					// line, joined by " / ".
+					// line, joined by " / ". Date, subject, priority and sender are written only
+					// when there is a value to show behind the label.
 					sInfoString = Dictionary.gsTranslate(oClientInfo, "Aktivität") + ": " + rstTemp["ActivityDesc"].sValue;
-					sInfoString = sInfoString + " " + Dictionary.gsTranslate(oClientInfo, "vom") + " " + rstTemp["ActivityDate"].sValue + "<br>";
-					sInfoString = sInfoString + Dictionary.gsTranslate(oClientInfo, "Betreff") + ": " + rstTemp["EmailTopic"].sValue + "<br>";
+					if ((rstTemp["ActivityDate"].sValue.bIsNotNullOrEmpty())) {
+						sInfoString = sInfoString + " " + Dictionary.gsTranslate(oClientInfo, "vom") + " " + rstTemp["ActivityDate"].sValue;
+					}
+					sInfoString = sInfoString + "<br>";
+					if ((rstTemp["EmailTopic"].sValue.bIsNotNullOrEmpty())) {
+						sInfoString = sInfoString + Dictionary.gsTranslate(oClientInfo, "Betreff") + ": " + rstTemp["EmailTopic"].sValue + "<br>";
+					}
 					sInfoString = sInfoString + Dictionary.gsTranslate(oClientInfo, "Format") + ": " + sFormat;
-					sInfoString = sInfoString + " / " + Dictionary.gsTranslate(oClientInfo, "Priorität") + ": " + sEmailPrio + "<br>";
-					sInfoString = sInfoString + Dictionary.gsTranslate(oClientInfo, "Absender") + ": " + rstTemp["EmailSender"].sValue + "<br>";
+					if ((sEmailPrio.bIsNotNullOrEmpty())) {
+						sInfoString = sInfoString + " / " + Dictionary.gsTranslate(oClientInfo, "Priorität") + ": " + Dictionary.gsTranslate(oClientInfo, sEmailPrio);
+					}
+					sInfoString = sInfoString + "<br>";
+					if ((rstTemp["EmailSender"].sValue.bIsNotNullOrEmpty())) {
+						sInfoString = sInfoString + Dictionary.gsTranslate(oClientInfo, "Absender") + ": " + rstTemp["EmailSender"].sValue + "<br>";
+					}
 					// Because the target group is LEFT JOINed, the description can be empty. In
 					// that case the Zielgruppe line is left out.
 					if ((rstTemp["TargetGroupDesc"].sValue.bIsNotNullOrEmpty())) {
